The single-instance helper breaks easily. If a later instance cannot reach the first one, for example because the first instance is busy, shutting down or not answering, the 5-second pipe connect throws and the later instance crashes instead of just ending. If a later instance goes away mid-handoff, the listener thread hits an unhandled pipe error and takes the running application down with it. On exit the listener keeps its pipe open after the mutex is released, so a new instance starting at that moment can fail to open its own pipe. The handoff should tolerate these cases. Shutdown should close the listener before the mutex is given up.

Today `InitializeAsFirstInstance` creates a named mutex. The first instance starts a background thread running `Listen`. Any later instance opens a `NamedPipeClientStream` to the same name, calls `pipe.Connect(5000)`, writes its command line and returns false. `Listen` loops with `while (true)`. Each pass creates a fresh `NamedPipeServerStream`, waits for a connection, reads everything and dispatches it to the UI thread. `Cleanup` releases and closes the mutex and does nothing else.

There are three weak spots. First, the client side has no handling at all. If the first instance never offers a pipe within 5000 ms, `Connect` throws `TimeoutException` out of `InitializeAsFirstInstance`. The caller only tests the returned bool, so the later instance dies with an unhandled exception instead of quietly ending. An `IOException` from a broken pipe during the write does the same. Second, the server side has no handling either. A client that connects and disappears makes `WaitForConnection` or `ReadToEnd` throw `IOException`. That exception is unhandled on a background thread, and in .NET this terminates the whole process. So a misbehaving later instance kills the one that should survive. Third, `Cleanup` releases the mutex while the listener still owns a server pipe of that name. A new instance starting right then becomes first. Its own `NamedPipeServerStream` constructor can then fail because the single allowed pipe instance is still held by the dying process.

Here are two examples. Suppose a second launch happens while the first instance's listener is stuck. Now it waits 5000 ms and then throws `TimeoutException`. After the change it waits the same 5000 ms and returns false, so the caller ends normally. Suppose instead a client connects and closes before writing. Now `ReadToEnd` may throw, the listener thread ends with an unhandled exception, and the application exits. After the change the `IOException` is caught and the loop builds a new server pipe for the next caller.

For the client I catch `TimeoutException` and `IOException` around the existing connect-and-write and still return false. The mutex already proves another instance exists, so this process must end either way. Losing its arguments is better than crashing. I keep the 5000 ms timeout as it is.

For the listener I wrap each iteration in a try that catches `IOException`. The loop condition becomes a volatile `listening` flag instead of `true`. After `WaitForConnection` returns, the loop checks the flag again and breaks out if a stop has been requested. The wake-up connection is therefore never mistaken for a real command line. A message that is read while still listening goes to `SignalExternalCommandLineArgs` exactly as before. I am not catching exceptions from the dispatched delegate. Those belong to the application, not to the pipe.

Stopping needs a way to unblock `WaitForConnection`. The simplest route uses what the file already has: the stop routine clears the flag, connects a throwaway client with a short 500 ms timeout, and closes it at once. Timeouts and pipe errors there are swallowed. After that it joins the listener thread for up to 1000 ms. It only proceeds to `ReleaseMutex` after that, so in the normal case the server pipe is disposed before another process can become first. The join is bounded on purpose. `Cleanup` probably runs on the UI thread. If the listener happens to be inside `Dispatcher.Invoke`, waiting forever would deadlock, and a bounded join just gives up and lets the background thread die with the process. An asynchronous `BeginWaitForConnection` with cancellation would also work. It adds more code than this file needs, though, and the fake-client wake-up keeps the existing blocking style.

To do this the thread and the pipe name move into static fields next to the mutex, set in the first-instance branch. `StopListening` does nothing when `listening` is already false. This covers `Cleanup` being called twice, where the mutex calls still behave as before. The doc comment on `Listen` currently says it runs for as long as the program runs. It must now say it runs until `Cleanup` stops it.

Tests should check several things. A second instance returns false without throwing when nothing answers on the pipe. A client that connects and closes without writing leaves the listener alive for the next client. After `Cleanup`, a server pipe with the same name can be created immediately in the same process.

@@ -13,6 +13,9 @@
     public static class SingleInstance<TApplication> where TApplication : Application, ISingleInstanceApp
     {
         private static Mutex singleInstanceMutex;
+        private static Thread listenerThread;
+        private static string pipeName;
+        private static volatile bool listening;
 
         public static bool InitializeAsFirstInstance(string uniqueName)
         {
@@ -21,19 +24,32 @@
             singleInstanceMutex = new Mutex(true, name, out firstInstance);
             if (firstInstance)
             {
-                Thread listener = new Thread(Listen);
-                listener.IsBackground = true;
-                listener.Start(name);
+                pipeName = name;
+                listening = true;
+                listenerThread = new Thread(Listen);
+                listenerThread.IsBackground = true;
+                listenerThread.Start(name);
             }
             else
             {
-                using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", name, PipeDirection.Out))
+                try
                 {
-                    pipe.Connect(5000);
-                    using (StreamWriter writer = new StreamWriter(pipe))
+                    using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", name, PipeDirection.Out))
                     {
-                        writer.Write(String.Join("\n", Environment.GetCommandLineArgs()));
+                        pipe.Connect(5000);
+                        using (StreamWriter writer = new StreamWriter(pipe))
+                        {
+                            writer.Write(String.Join("\n", Environment.GetCommandLineArgs()));
+                        }
                     }
+                }
+                catch (TimeoutException)
+                {
+                    // The first instance did not answer in time; this instance still ends.
+                }
+                catch (IOException)
+                {
+                    // The pipe broke before the command line was written; this instance still ends.
                 }
             }
             return firstInstance;
@@ -41,26 +57,67 @@
 
         public static void Cleanup()
         {
+            StopListening();
             singleInstanceMutex.ReleaseMutex();
             singleInstanceMutex.Close();
         }
 
         /// <summary>
-        /// Takes one later instance's command line at a time, for as long as the program runs,
+        /// Stops the listener and waits briefly for it to close its pipe, so that a later first
+        /// instance can open a pipe of the same name once the mutex is released.
+        /// </summary>
+        private static void StopListening()
+        {
+            if (!listening)
+            {
+                return;
+            }
+            listening = false;
+            try
+            {
+                using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.Out))
+                {
+                    pipe.Connect(500);
+                }
+            }
+            catch (TimeoutException)
+            {
+                // The listener is not waiting for a connection; the join below still bounds the wait.
+            }
+            catch (IOException)
+            {
+                // The listener closed the pipe first; nothing more to wake.
+            }
+            listenerThread.Join(1000);
+        }
+
+        /// <summary>
+        /// Takes one later instance's command line at a time, until Cleanup stops it,
         /// and hands it to the application on its UI thread.
         /// </summary>
         private static void Listen(object name)
         {
-            while (true)
+            while (listening)
             {
-                using (NamedPipeServerStream pipe = new NamedPipeServerStream((string)name, PipeDirection.In))
+                try
                 {
-                    pipe.WaitForConnection();
-                    string[] args = new StreamReader(pipe).ReadToEnd().Split('\n');
-                    Application.Current.Dispatcher.Invoke(new Action(delegate()
+                    using (NamedPipeServerStream pipe = new NamedPipeServerStream((string)name, PipeDirection.In))
                     {
-                        ((TApplication)Application.Current).SignalExternalCommandLineArgs(args);
-                    }));
+                        pipe.WaitForConnection();
+                        if (!listening)
+                        {
+                            break;
+                        }
+                        string[] args = new StreamReader(pipe).ReadToEnd().Split('\n');
+                        Application.Current.Dispatcher.Invoke(new Action(delegate()
+                        {
+                            ((TApplication)Application.Current).SignalExternalCommandLineArgs(args);
+                        }));
+                    }
+                }
+                catch (IOException)
+                {
+                    // A later instance went away mid-message; wait for the next one.
                 }
             }
         }
